The heart-sender window works, but its logic is hard to follow and easy to break. The two saved-preference keys are typed out as string literals in several places. The six-hour reset, the loading of the sent list, the row layout and the saving after a send are all written inline inside the message switch. The silent switching of the select-all toggle is copied in two handlers. I want the same behaviour with each of these steps written once. That includes the stored keys, the JSON format, the reset window and the row positions. Then a future change to any one of them has a single place to touch.

Right now the class does four separate jobs inside `OnMessage` and `OnClickSend`. It decides whether the stored sent list has expired. It parses that list back from JSON. It spawns and positions a row for each unsent friend. It writes the list and a timestamp back after a send. On top of that, it keeps the select-all toggle in sync without echoing a broadcast. Each job sits inline in a `case` or a click handler, so the switch mixes persistence, layout and toggle bookkeeping.

The clearest symptom is the preference keys. "HeartSentList" appears as a literal when the list is cleared on show: once in the expired branch and once in the no-timestamp branch. It appears again when the list is read back in the FriendList reply, and again when it is written in `OnClickSend`. "HeartSentDelay" is read in one place and written in another. A typo in any one of these would quietly break the six-hour filter, and nothing would flag it. Saved data depends on these exact strings, so I keep the values and only name them once as constants. The same goes for the bare `6` in the expiry comparison.

The expiry block has duplication of its own. When a timestamp exists it computes the span and clears the list if `6 < span.TotalHours`. When none exists, an else branch does the identical clear. I turn this into a small method that returns early when the last send is recent enough and otherwise falls through to one clear. The early return has to be the exact negation of the old test. The old code clears when `6 < TotalHours`, so the new one returns when `TotalHours <= Sent_Reset_Hours`.

A few values show this. With a stored time 7 hours old, the old test 6 < 7 clears, and the new test 7 <= 6 is false, so it falls through and clears. With a time 5 hours old, the old code keeps the list, and the new code returns because 5 <= 6. At exactly 6.0 hours, the old 6 < 6 is false and nothing is cleared; the new 6 <= 6 is true and it returns. The boundary is unchanged. With no stored time, both versions clear. `TotalHours` of a `DateTime` difference is never NaN, so negating the comparison is safe. The comment about the window counting from the latest send moves with the check and stays accurate, because `OnClickSend` still rewrites the timestamp on every send.

Loading the sent list fills two structures from one parse: `_sentList`, which `OnClickSend` extends later, and a `Dictionary<string, bool>` used only for lookups. I move this into a method that refills `_sentList` and returns the dictionary.

I thought about dropping the dictionary and calling `_sentList.Contains`, but that would change behaviour. Today `check.Add` throws if the stored array holds the same ID twice, and a `Contains` lookup would not. A `HashSet` has the same problem. Keeping the dictionary keeps that behaviour exactly. The comment saying a non-array payload yields null and filters nobody stays with the parse.

The row spawning becomes a method that takes the message, the friend's index and the visible row number. I keep the index and the row number separate on purpose: the layout relies on `add` counting only shown rows so there are no gaps. With friends A, B and C and B already sent, A gets index 0 and row 0, giving y = -70. C gets index 2 and row 1, giving -70 - 140 = -210. The content height is still computed at the call site as 2 * 140 = 280. I pass the `Msg_FriendList` rather than the individual fields because the code never names the element type. Passing the message avoids guessing at the type of `Name`.

The toggle bookkeeping is the subtlest copy. `Friend_Select` sets the flag and switches the toggle on only when every friend is picked and it is currently off. `Friend_Unselect` sets the flag and switches it off only when it is on. The "only when it differs" part matters, and a shared helper must keep it. Assigning the current value to `Toggle.isOn` does not raise `onValueChanged`, so `OnToggleValueChange` would never run to reset `_selectToggleSendMessage`. The flag would stay false and swallow the user's next real click. The helper therefore returns early when `SelectAllToggle.isOn` already equals the requested state. Otherwise it lowers the flag and assigns. Both call sites collapse to one line, and the old `&& !SelectAllToggle.isOn` condition moves into the helper's guard.

While in `Friend_Select`, I replace the `FindIndex` call with a delegate by `Contains`. For strings, `List<string>.Contains` uses the default ordinal equality, which matches `snsID.Equals` for every non-null entry. The only difference is that a null entry would no longer throw. Entries come from `SNSID` values of spawned rows, so that case probably never arises. The comment above the check still describes it correctly: add only if missing, then compare counts.

`OnToggleValueChange` sends `Friend_SelectAll` in both branches, differing only in the boolean. I read `SelectAllToggle.isOn` into a local once, send it, and then either copy the full list or clear the current one. Two details keep the behaviour identical. First, the broadcast still goes out before the local list changes. Second, I branch on the value captured before broadcasting, not on a fresh read. Rows reacting to `Friend_SelectAll` probably answer with `Friend_Select` or `Friend_Unselect`, and that could touch the toggle. The old code decided its branch before sending, so the new code must as well. I keep `Clear()` rather than assigning a new empty list, so the list object is the same one as before. The click sound and the unconditional flag reset are unchanged.

Saving after a send becomes a method that appends the given IDs to `_sentList` and writes the JSON and the UTC timestamp under the named keys. The format is unchanged: `JsonWriter.Serialize` of the list and an invariant-culture date string. This matters because `ResetSentListIfExpired` parses that string back with `Convert.ToDateTime` under the invariant culture. `OnClickSend` keeps its structure: it sends only when something is selected, records the send and the analytics event, and always hides. The comment about `_sentList` holding the loaded entries stays accurate, because `LoadSentList` refills it in the FriendList reply before any send.

Outside this class nothing changes. The public fields `Window`, `Content` and `SelectAllToggle`, and the public handlers `OnToggleValueChange`, `OnClickClose` and `OnClickSend`, keep their names and signatures. The scene builder wires `SelectAllToggle` and `OnToggleValueChange` by those names, and the loader opens the window through `HeartSender_Show`, which still behaves the same. All new members are private.

A test should pin down the expiry boundary around six hours: a stored time 5 hours old keeps the list and one 7 hours old clears it. It should also check that a missing timestamp clears the list. For the layout, a friend list with one already-sent entry should produce consecutive rows at -70 and -210 and a content height of 280. For the toggle, the test should fire `Friend_Unselect` while select-all is already off, then a user toggle. That user toggle must still broadcast `Friend_SelectAll`, which shows the silent flag was not left lowered. Finally, after a send the stored list should hold the old IDs plus the new ones, in that order.

@@ -23,6 +23,9 @@
 
     private const float Friend_Base_Y = -70f;
     private const float Friend_Base_Space = 140f;
+    private const string Sent_List_Key = "HeartSentList";
+    private const string Sent_Time_Key = "HeartSentDelay";
+    private const double Sent_Reset_Hours = 6;
     private ObjectSpawnPool _pool;
     private List<string> _originFriendSNSIDList = new List<string>();
     private List<string> _selectedFriendSNSIDList = new List<string>();
@@ -61,24 +64,7 @@
 
                 GameAnalytics.Instance.SendEvent(GameAnalytics.Name.Facebook, GameAnalytics.Parameter.Facebook_HeartSendShow, string.Empty);
 
-                // HeartSentDelay is rewritten on every send, so the 6 hours count from the latest
-                // send. Example: sending A at hour 0 and B at hour 5 keeps both hidden at hour 7,
-                // and both return after hour 11.
-                string prevSendTime = PlayerPrefs.GetString("HeartSentDelay", string.Empty);
-                if (false == string.IsNullOrEmpty(prevSendTime))
-                {
-                    DateTime now = DateTime.UtcNow;
-                    DateTime prev = Convert.ToDateTime(prevSendTime, System.Globalization.CultureInfo.InvariantCulture);
-                    TimeSpan span = now - prev;
-                    if (6 < span.TotalHours)
-                    {
-                        PlayerPrefs.SetString("HeartSentList", string.Empty);
-                    }
-                }
-                else
-                {
-                    PlayerPrefs.SetString("HeartSentList", string.Empty);
-                }
+                ResetSentListIfExpired();
 
                 SendMessage(MessageID.Request_FriendList, null);
                 break;
@@ -88,23 +74,7 @@
                 break;
             case MessageID.FriendList:
                 {
-                    string senList = PlayerPrefs.GetString("HeartSentList", string.Empty);
-                    _sentList.Clear();
-                    Dictionary<string, bool> check = new Dictionary<string, bool>();
-                    if (false == string.IsNullOrEmpty(senList))
-                    {
-                        // If the stored text is not a string array, parsed is null and no friend
-                        // is filtered out.
-                        string[] parsed = JsonReader.Deserialize(senList) as string[];
-                        if (null != parsed)
-                        {
-                            for (int i = 0; i < parsed.Length; i++)
-                            {
-                                check.Add(parsed[i], true);
-                                _sentList.Add(parsed[i]);
-                            }
-                        }
-                    }
+                    Dictionary<string, bool> check = LoadSentList();
 
                     Msg_FriendList msg = data as Msg_FriendList;
                     // add counts only the rows actually shown, so there are no gaps. Example:
@@ -118,17 +88,7 @@
                             continue;
                         }
 
-                        var friend = _pool.Spawn("UIFriend");
-                        // Icon index 1 makes every row show IconList[1].
-                        friend.GetComponent<UIFriend>().SetInfo(msg.FriendList[i].SNSID, msg.FriendList[i].SNSID, msg.FriendList[i].Name, 1);
-                        
-                        Vector3 pos = friend.transform.localPosition;
-                        pos.y = Friend_Base_Y - add * Friend_Base_Space;
-                        friend.transform.localPosition = pos;
-                        
-                        _originFriendSNSIDList.Add(msg.FriendList[i].SNSID);
-                        _selectedFriendSNSIDList.Add(msg.FriendList[i].SNSID);
-
+                        AddFriendRow(msg, i, add);
                         add++;
                     }
                     
@@ -143,14 +103,11 @@
                     string selectedSNSID = (string)data;
                     // The ID is added only if missing, so the count can be compared with the full
                     // list; when all are picked, the select-all toggle is switched on silently.
-                    if (-1 == _selectedFriendSNSIDList.FindIndex(delegate (string snsID) { return snsID.Equals(selectedSNSID); }))
+                    if (false == _selectedFriendSNSIDList.Contains(selectedSNSID))
                         _selectedFriendSNSIDList.Add(selectedSNSID);
 
-                    if (_selectedFriendSNSIDList.Count == _originFriendSNSIDList.Count && !SelectAllToggle.isOn)
-                    {
-                        _selectToggleSendMessage = false;
-                        SelectAllToggle.isOn = true;
-                    }
+                    if (_selectedFriendSNSIDList.Count == _originFriendSNSIDList.Count)
+                        SetSelectAllSilently(true);
 
                     break;
                 }
@@ -158,11 +115,7 @@
                 {
                     // Any unselect means not everyone is picked, so the select-all toggle is
                     // switched off silently before removal.
-                    if (SelectAllToggle.isOn)
-                    {
-                        _selectToggleSendMessage = false;
-                        SelectAllToggle.isOn = false;
-                    }
+                    SetSelectAllSilently(false);
 
                     _selectedFriendSNSIDList.Remove((string)data);
                     break;
@@ -176,16 +129,12 @@
         // is copied from all friends or cleared; the flag is reset afterwards in every case.
         if (_selectToggleSendMessage)
         {
-            if (SelectAllToggle.isOn)
-            {
-                SendMessage(MessageID.Friend_SelectAll, true);
+            bool selectAll = SelectAllToggle.isOn;
+            SendMessage(MessageID.Friend_SelectAll, selectAll);
+            if (selectAll)
                 _selectedFriendSNSIDList = new List<string>(_originFriendSNSIDList);
-            }
             else
-            {
-                SendMessage(MessageID.Friend_SelectAll, false);
                 _selectedFriendSNSIDList.Clear();
-            }
 
             MessageManager.Instance.SendMessage(MessageID.Audio_PlayFX, this, Audio.FX_Click, 0);
         }
@@ -204,15 +153,105 @@
             SendMessage(MessageID.Net_FriendSendHeart, _selectedFriendSNSIDList);
             // _sentList already holds the loaded entries, so the saved JSON is the old list plus
             // the new IDs, and the new time restarts the 6-hour window.
-            _sentList.AddRange(_selectedFriendSNSIDList);
-            PlayerPrefs.SetString("HeartSentList", JsonWriter.Serialize(_sentList));
-            PlayerPrefs.SetString("HeartSentDelay", DateTime.UtcNow.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            SaveSentList(_selectedFriendSNSIDList);
             GameAnalytics.Instance.SendEvent(GameAnalytics.Name.Facebook, GameAnalytics.Parameter.Facebook_HeartSend, string.Empty);
         }
 
         SendMessage(MessageID.HeartSender_Hide, null);
     }
 
+    /// <summary>
+    /// Clears the stored sent list when no send time exists or the last send was more than
+    /// Sent_Reset_Hours ago.
+    /// </summary>
+    private void ResetSentListIfExpired()
+    {
+        // HeartSentDelay is rewritten on every send, so the 6 hours count from the latest
+        // send. Example: sending A at hour 0 and B at hour 5 keeps both hidden at hour 7,
+        // and both return after hour 11.
+        string prevSendTime = PlayerPrefs.GetString(Sent_Time_Key, string.Empty);
+        if (false == string.IsNullOrEmpty(prevSendTime))
+        {
+            DateTime prev = Convert.ToDateTime(prevSendTime, System.Globalization.CultureInfo.InvariantCulture);
+            TimeSpan span = DateTime.UtcNow - prev;
+            if (span.TotalHours <= Sent_Reset_Hours)
+            {
+                return;
+            }
+        }
+
+        PlayerPrefs.SetString(Sent_List_Key, string.Empty);
+    }
+
+    /// <summary>
+    /// Refills _sentList from the stored JSON and returns the same IDs for lookup.
+    /// </summary>
+    private Dictionary<string, bool> LoadSentList()
+    {
+        string senList = PlayerPrefs.GetString(Sent_List_Key, string.Empty);
+        _sentList.Clear();
+        Dictionary<string, bool> check = new Dictionary<string, bool>();
+        if (false == string.IsNullOrEmpty(senList))
+        {
+            // If the stored text is not a string array, parsed is null and no friend
+            // is filtered out.
+            string[] parsed = JsonReader.Deserialize(senList) as string[];
+            if (null != parsed)
+            {
+                for (int i = 0; i < parsed.Length; i++)
+                {
+                    check.Add(parsed[i], true);
+                    _sentList.Add(parsed[i]);
+                }
+            }
+        }
+
+        return check;
+    }
+
+    /// <summary>
+    /// Appends the given IDs to _sentList, saves it as JSON and stamps the send time.
+    /// </summary>
+    private void SaveSentList(List<string> sentIDs)
+    {
+        _sentList.AddRange(sentIDs);
+        PlayerPrefs.SetString(Sent_List_Key, JsonWriter.Serialize(_sentList));
+        PlayerPrefs.SetString(Sent_Time_Key, DateTime.UtcNow.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Spawns the row for msg.FriendList[index] at the given visible row and selects it.
+    /// </summary>
+    private void AddFriendRow(Msg_FriendList msg, int index, int row)
+    {
+        var entry = msg.FriendList[index];
+        var friend = _pool.Spawn("UIFriend");
+        // Icon index 1 makes every row show IconList[1].
+        friend.GetComponent<UIFriend>().SetInfo(entry.SNSID, entry.SNSID, entry.Name, 1);
+
+        Vector3 pos = friend.transform.localPosition;
+        pos.y = Friend_Base_Y - row * Friend_Base_Space;
+        friend.transform.localPosition = pos;
+
+        _originFriendSNSIDList.Add(entry.SNSID);
+        _selectedFriendSNSIDList.Add(entry.SNSID);
+    }
+
+    /// <summary>
+    /// Switches the select-all toggle without broadcasting Friend_SelectAll. Nothing happens
+    /// when it is already in that state, because no value change would reset the flag.
+    /// </summary>
+    private void SetSelectAllSilently(bool isOn)
+    {
+        if (SelectAllToggle.isOn == isOn)
+        {
+            return;
+        }
+
+        _selectToggleSendMessage = false;
+        SelectAllToggle.isOn = isOn;
+    }
+
     private void Start()
     {
     }
